On the temperature-enthalpy chart a curve's label is only a bare number, so a reader cannot tell whether it marks a refrigerant or a fluid curve without already knowing the colours. That makes a saved or printed chart hard to read on its own. Please add an optional key inside the plot, in its top-left corner, that shows each drawn curve's colour next to its family name and number. Curves that are not drawn must not be listed. The family names should be changeable, defaulting to "Refrigerant" and "Fluid". The key stays off by default, so existing charts look the same.

The label drawn for the third fluid curve is the literal "3" in FluidColor3, placed at the anchor that DrawData returns. Nothing in that text says the curve is a fluid curve; the only hint is the colour, which the constructor sets to Color.DarkBlue. Draw also receives refrigerant arrays, and their labels are probably numbered the same way, so the same digit can stand for two different curves. Someone looking at the bitmap alone has to know the palette beforehand.

The smallest remedy would be to lengthen the label itself, for example to "Fluid 3". I decide against that because the label sits right beside the curve and is centred on the anchor by half its measured width, so longer text covers more of the plot and collides sooner with neighbouring curves. It would also change every chart produced today. A separate key leaves the short numbers where they are and explains them once, in one place.

The switch follows the existing pattern of ShowSteamLine and ShowIsoBaren: a public boolean property that the constructor initialises. Unlike those two it starts as false, because callers already rely on the current picture. I know that tests build a THDiagram and call Draw at 900 by 600 with a single refrigerant curve and five empty arrays, and such calls compile and behave as before, since the signature of Draw stays untouched. The two family names become string properties as well, so a program that shows the chart in another language can replace them without touching the drawing code.

The rows are gathered in Draw right after the last fluid label, while fontCurve is still alive. Using that same font means the numbers in the key look like the numbers on the curves. Each row is added only if its array has more than one point, because a single point does not make a curve. The order is refrigerant 1 to 3, then fluid 1 to 3. The row colours come from the same properties that colour the curves, so a caller who changes FluidColor3 gets a matching key without further work.

DrawCurveKey then paints each row from the top-left of the plot rectangle with a 5 pixel border. A row is a background strip in DiagramBkColor, a 20 pixel colour sample, and the name in black. The strip matters because grid lines and curves may pass under that corner and would make the text hard to read. The sample is 3 pixels thick, the width already passed to DrawData for the third fluid curve, so it looks like a piece of the curve. Black text is deliberate: the sample carries the colour, and the name stays legible even when the curve colour is pale.

Take a call with a refrigerant curve in the first slot and empty arrays elsewhere. With the option off the result is what it is now. With it on, the key has the single row "Refrigerant 1" with a sample in RefrColor1. If fluid3 also has points, its label on the curve is still "3", and the key gains a second row, "Fluid 3", with a dark blue sample under the default colours. If all six arrays are empty the list is empty, the loop never runs, and nothing is painted even with the option on.

The key can cover a curve that runs through the top-left corner, because it is painted after the curves. I accept that for something the caller has to ask for; choosing the emptiest corner would need a search over all points and is more than this need justifies. On a very small bitmap the rows may not all fit inside the plot, which also seems acceptable for an optional aid.

A test should pin down that the default output has no key, and that turning it on changes the corner. DrawLegends and DrawScale already give tests the plot rectangle, so a test can sample a pixel about 15 to the right of its left edge, at the middle of the first row, and compare it with RefrColor1. A second case should pass only a fluid curve and check that the first row takes the fluid colour, which proves that empty slots leave no gap.

@@ -48,6 +48,10 @@
 
         public bool ShowSteamLine { get; set; }
         public bool ShowIsoBaren { get; set; }
+        public bool ShowCurveKey { get; set; } // list of the drawn curves in the plot's top-left corner
+
+        public string RefrKeyText { get; set; } // name of the refrigerant curves in the key
+        public string FluidKeyText { get; set; } // name of the fluid curves in the key
 
         public float SteamLineWidth { get; set; }
         public float RefrLineWidth { get; set; }
@@ -93,6 +97,10 @@
 
             ShowSteamLine = true;
             ShowIsoBaren = true;
+            ShowCurveKey = false;
+
+            RefrKeyText = "Refrigerant";
+            FluidKeyText = "Fluid";
 
             SteamLineWidth = 2; // pixels
             RefrLineWidth = 6; // pixels
@@ -267,6 +275,19 @@
                     SizeF sizeLegend = g.MeasureString( "3", fontCurve );
                     RectangleF curveLegendRect = new RectangleF( value.X - sizeLegend.Width / 2, value.Y + sizeLegend.Height, sizeLegend.Width, sizeLegend.Height );
                     DrawText( g, FluidColor3, fontCurve, "3", curveLegendRect, 0 );
+                }
+
+                if ( ShowCurveKey )
+                {
+                    // Only curves with enough points to be drawn get a row in the key.
+                    List<KeyValuePair<string, Color>> rows = new List<KeyValuePair<string, Color>>();
+                    if ( refr1.Length > 1 ) { rows.Add( new KeyValuePair<string, Color>( RefrKeyText + " 1", RefrColor1 ) ); }
+                    if ( refr2.Length > 1 ) { rows.Add( new KeyValuePair<string, Color>( RefrKeyText + " 2", RefrColor2 ) ); }
+                    if ( refr3.Length > 1 ) { rows.Add( new KeyValuePair<string, Color>( RefrKeyText + " 3", RefrColor3 ) ); }
+                    if ( fluid1.Length > 1 ) { rows.Add( new KeyValuePair<string, Color>( FluidKeyText + " 1", FluidColor1 ) ); }
+                    if ( fluid2.Length > 1 ) { rows.Add( new KeyValuePair<string, Color>( FluidKeyText + " 2", FluidColor2 ) ); }
+                    if ( fluid3.Length > 1 ) { rows.Add( new KeyValuePair<string, Color>( FluidKeyText + " 3", FluidColor3 ) ); }
+                    DrawCurveKey( g, fontCurve, rectDiagram, rows );
                 }
 
             }
@@ -379,6 +400,32 @@
                 }
             }
             return new PointF( ( left + right ) / 2, top );
+        }
+
+        /// <summary>
+        /// Draws one row per curve in the top-left corner of the plot: a short line in the curve's
+        /// colour followed by its name. Each row covers the grid and curves under it.
+        /// </summary>
+        private void DrawCurveKey( Graphics g, Font font, RectangleF rectDia, List<KeyValuePair<string, Color>> rows )
+        {
+            float border = 5;
+            float sampleWidth = 20;
+            float x = rectDia.Left + border;
+            float y = rectDia.Top + border;
+            using ( Brush brushBk = new SolidBrush( DiagramBkColor ) )
+            {
+                foreach ( KeyValuePair<string, Color> row in rows )
+                {
+                    SizeF size = g.MeasureString( row.Key, font );
+                    g.FillRectangle( brushBk, x, y, sampleWidth + border + size.Width, size.Height );
+                    using ( Pen pen = new Pen( row.Value, 3 ) )
+                    {
+                        g.DrawLine( pen, x, y + size.Height / 2, x + sampleWidth, y + size.Height / 2 );
+                    }
+                    g.DrawString( row.Key, font, Brushes.Black, x + sampleWidth + border, y );
+                    y += size.Height;
+                }
+            }
         }
 
         /// <summary>
